When someone submits a performance review for approval, the screen says nothing if submission fails. If the workflow set on the discussion type does not exist, no approval starts, yet the review still becomes Processing and is stuck there. Errors along the way disappear silently, and a record id with no review behind it can still start an approval.

Warn the user whenever a review is not submitted, with the reason where it is known. Change the status only once an approval has started, and let the submitting code find out whether submission succeeded. Successful submissions should behave as they do now.

The method to change is submitWorkFlow. It loads the review for update, finds its discussion type, chooses between a workflow named in MELRATORDiscussionWF and the default workflow for the type, activates it, and then sets DiscussionApprovalStatus to Processing. It returns nothing and posts nothing itself, so neither the person at the screen nor the calling code learns from it how the submission went.

The worst case is a configured workflow that no longer exists. When MELRATORDiscussionWF holds a value, the code calls findSequenceNumber and activates only if a version record comes back. If none does, that branch simply ends, and control reaches a status update whose only condition is that the review record exists. The review becomes Processing with no approval behind it.

That state is hard to leave. The class header says saved reviews can be deleted only at NotStarted, Rejected or Canceled, so a review wrongly moved to Processing cannot be deleted either. Whoever submitted it probably waits for an approver who was never asked. For this case a message alone is not enough: the status must also stay where it was.

The second gap is the catch block. It takes any Exception from the lookups, the activation or the update, calls ttsabort and lets the method finish normally. Some of the code being called may write its own text to the infolog, but nothing here guarantees that. A short warning that names the review closes the gap whatever the cause was.

The third gap is a record id that matches no review. The existence test comes only after activation, so with an empty buffer the discussion type is probably not found either, the default branch runs, and activateFromWorkflowType is called with an id that belongs to nothing. I want that test straight after the find, with a warning and an early return. The return sits inside the outer try, so the exit trace in finally still runs.

To decide the status update I add a local workflowStarted. It begins false and turns true immediately after either activation call returns. The update then depends on it instead of on the record test, which the early return has already settled. The flag is declared before the inner try because the catch block needs it too.

The catch block needs the flag because two different failures end up there. If activation throws, nothing was submitted and the message should say so. If activation returns and Update then throws, an approval has been started and only the status is wrong. Telling the user that the review was not submitted would invite a second approval, so that case gets its own text. If a caller already holds a transaction open, ttsabort may undo more than the status change; I am assuming that is not the usual case, and it should be checked.

I post the warning before calling ttsabort. When activation fails, this method has not yet reached its own ttsbegin, and I am not certain how ttsabort behaves with no transaction open. With the warning first, the user gets the message even if the rollback call itself raises an error. The exception is still not rethrown, so callers that rely on the method returning normally keep that.

An obvious alternative for a missing configured workflow is to fall back to the default one. I decide against it. An administrator who names a workflow on a discussion type has chosen who approves those reviews, and sending them silently down another route could put them in front of the wrong people. Refusing, and quoting the configured value, points straight at the setting to correct.

I also considered refusing a review that is already Processing, to prevent double submission. That would hurt the very reviews this problem has left behind: they sit at Processing with no approval, and submitting them again after the setting is corrected is the natural repair. So the method goes on accepting any status, and this change stays about outcomes.

For the outcome itself, the return type becomes bool. The calls I know of, submitWorkFlow(lp_MELRATORDiscussionReview.RecId) and submitWorkFlow( discussion.RecId ), are plain statements, so they compile unchanged and ignore the result. True means that an approval was started and the Processing status was committed; anything else gives false, including a disabled MELRATOR key, which stays silent because the feature is then switched off. The warnings go through Global.checkFailed with strfmt, which this class already relies on for its delete warning.

Take review R-100 at NotStarted, whose discussion type names workflow WF-9, with no such version on record. Today the version lookup returns an empty record, nothing is activated, and the review is saved as Processing without a word. With the change, workflowStarted stays false, the user reads "Review R-100 was not submitted. Workflow 'WF-9' set on its discussion type was not found.", the status stays NotStarted and the method returns false. If the type names no workflow, the default one is activated as before, the status becomes Processing and the result is true.

The configured value is now needed three times: for the choice, for the lookup and for the warning. I read it once into configuredSequence. It stays null when the discussion type does not exist, and IsNullOrEmpty treats null and an empty field alike, so both still lead to the default workflow exactly as the combined condition does now. The comment that describes a missing version still ending in Processing becomes false, so it has to be rewritten, as do the method summary and the class header.

Tests should cover each outcome: a configured workflow that exists, no configured workflow, a configured one that is missing, an unknown record id, an activation that throws, and an update that throws after activation. Each should check the returned value, the saved status and the warning text. The missing-workflow case should also assert that the default workflow is not activated, and the unknown-id case that no activation happens at all. The two throwing cases should confirm that nothing escapes to the caller and that their messages differ.

@@ -2,7 +2,8 @@
  * Adds behaviour to a performance review (HcmDiscussion) form that runs only while the MELRATOR
  * configuration key is enabled. It shows or hides a ratings group from a parameter, opens a linked
  * performance journal, refuses to delete saved reviews whose approval status is not NotStarted,
- * Rejected or Canceled, starts an approval workflow and marks the review Processing, and fills a
+ * Rejected or Canceled, starts an approval workflow and marks the review Processing, warns the user
+ * when a review could not be submitted or its status could not be updated, and fills a
  * pending-workflow temporary data source when it is initialized. arq and the two local event
  * bodies share one frame: an enter trace, a publisher scope, an optional pre delegate that may
  * replace the arguments, the body, an optional post delegate, and an exit trace plus scope release
@@ -288,14 +289,31 @@
         /// <summary>
         /// Starts approval for a review: it uses the workflow sequence named in the discussion
         /// type's MELRATORDiscussionWF field when one is set, otherwise the default workflow for the
-        /// HcmDiscussion type, and then marks the review Processing.
-        /// </summary>
-        private void submitWorkFlow(long _recId)
+        /// HcmDiscussion type, and then marks the review Processing. The status changes only after
+        /// a workflow has been started. When the review is not submitted, or its status cannot be
+        /// updated, a warning tells the user what happened.
+        /// </summary>
+        /// <returns>
+        /// True when a workflow was started and the review was saved as Processing; otherwise false.
+        /// With the MELRATOR key off, the result is false and no warning is posted.
+        /// </returns>
+        private bool submitWorkFlow(long _recId)
         {
             // The field is read by name through getFieldValue, so a non-empty value in that field
             // on the discussion type switches the method to the configured workflow branch.
             string macroStrWF = @"MELRATORDiscussionWF";
             string workflowTypeStr = @"HcmDiscussion";
+            // %1 is the record id that was passed in, because there is no review to take a
+            // DiscussionId from.
+            string macroStrNoReview = @"No review exists for record %1, so no approval was started.";
+            // %1 is the review's DiscussionId and %2 the value configured on its discussion type.
+            string macroStrNoWorkflow = @"Review %1 was not submitted. Workflow '%2' set on its discussion type was not found.";
+            // These two cover exceptions: the first before a workflow was started, the second
+            // after. %1 is the review's DiscussionId in both.
+            string macroStrNotStarted = @"Review %1 was not submitted because its approval could not be started.";
+            string macroStrStatusFailed = @"Approval of review %1 was started, but its status could not be set to Processing.";
+            // submitted turns true only after the status change has been committed.
+            bool submitted = false;
 
             try
             {
@@ -306,6 +324,17 @@
                     // The review is fetched for update, which lets the later Update call on the
                     // same buffer succeed inside the transaction.
                     HcmDiscussion hcmDiscussion = HcmDiscussion.find(_recId, true);
+                    // Without a review there is nothing to approve, so the method stops before any
+                    // workflow is activated for an id that belongs to no record.
+                    if (!TrueFalseHelper.TrueFalse(hcmDiscussion))
+                    {
+                        Global.checkFailed(PredefinedFunctions.strfmt(macroStrNoReview, new object[] { _recId }));
+                        return false;
+                    }
+
+                    // workflowStarted decides whether the status may change, and lets the catch
+                    // block tell a failed activation from a failed status update.
+                    bool workflowStarted = false;
                     try
                     {
                         HcmDiscussionType hcmDiscussionType = HcmDiscussionType.find(hcmDiscussion.DiscussionType);
@@ -314,33 +343,48 @@
                         // DirPersonUser exists for the worker's person; otherwise the current
                         // session user from curusrid is used.
                         DirPersonUser user = DirPersonUser.findParty(HcmWorker.find(hcmDiscussion.Worker).Person);
-                        // Both conditions must hold: the discussion type record must exist and its
-                        // MELRATORDiscussionWF value must be non-empty. If either fails, the
-                        // default workflow for the HcmDiscussion workflow type is activated
+                        // configuredSequence stays null when the discussion type record does not
+                        // exist. A null or empty value means that no workflow is configured, and
+                        // the default workflow for the HcmDiscussion workflow type is activated
                         // instead.
-                        if (TrueFalseHelper.TrueFalse(hcmDiscussionType) && !string.IsNullOrEmpty((string)hcmDiscussionType.getFieldValue(macroStrWF)))
+                        string configuredSequence = null;
+                        if (TrueFalseHelper.TrueFalse(hcmDiscussionType))
                         {
-                            // An MELRATORDiscussionWF value that names no workflow version submits
-                            // nothing and falls through to the status update, so the review still
-                            // becomes Processing.
-                            WorkflowVersionTable workflowVerTbl = WorkflowVersionTable.findSequenceNumber((string)hcmDiscussionType.getFieldValue(macroStrWF));
+                            configuredSequence = (string)hcmDiscussionType.getFieldValue(macroStrWF);
+                        }
+
+                        if (!string.IsNullOrEmpty(configuredSequence))
+                        {
+                            // A configured value that names no workflow version does not fall back
+                            // to the default workflow, because that could send the review to
+                            // approvers nobody chose for this discussion type.
+                            WorkflowVersionTable workflowVerTbl = WorkflowVersionTable.findSequenceNumber(configuredSequence);
                             if (TrueFalseHelper.TrueFalse(workflowVerTbl))
                             {
                                 // This branch passes hcmDiscussion.RecId, while the default branch
-                                // passes _recId. Both identify the same review when the find
-                                // succeeded.
+                                // passes _recId. Both identify the same review, because the find
+                                // has succeeded by now.
                                 Workflow.activateFromWorkflowConfigurationId(workflowVerTbl.ConfigurationId, hcmDiscussion.RecId, @"", NoYes.No,
                                 !TrueFalseHelper.TrueFalse(user) ? PredefinedFunctions.curusrid() : user.User);
+                                workflowStarted = true;
+                            }
+                            else
+                            {
+                                // The warning quotes the configured value, so the setting that
+                                // needs correcting can be found from the message.
+                                Global.checkFailed(PredefinedFunctions.strfmt(macroStrNoWorkflow, new object[] { hcmDiscussion.DiscussionId, configuredSequence }));
                             }
                         }
                         else
                         {
                             Workflow.activateFromWorkflowType(workflowTypeStr, _recId, @"", NoYes.No,
                             !TrueFalseHelper.TrueFalse(user) ? PredefinedFunctions.curusrid() : user.User);
+                            workflowStarted = true;
                         }
-                        // The status update is skipped when no review exists for _recId, even
-                        // though a workflow activation may already have been attempted.
-                        if (TrueFalseHelper.TrueFalse(hcmDiscussion))
+
+                        // The status update is skipped when no workflow was started, so a review
+                        // never becomes Processing without an approval behind it.
+                        if (workflowStarted)
                         {
                             // Only the status change is inside the transaction; workflow
                             // activation happens earlier, before ttsbegin.
@@ -348,13 +392,22 @@
                             hcmDiscussion.DiscussionApprovalStatus = ExtensibleEnumValues.HcmDiscussionApproveStatus_Values.Processing;
                             hcmDiscussion.Update();
                             PredefinedFunctions.ttscommit();
+                            submitted = true;
                         }
                     }
                     catch (Exception)
                     {
                         // An exception from the lookups, the activation or the update lands here.
+                        // Once a workflow has been started, the message must not claim that the
+                        // review was not submitted, or the user might start a second approval.
+                        string macroStrFailure = workflowStarted ? macroStrStatusFailed : macroStrNotStarted;
+
+                        // The warning comes before the rollback, so it is posted even if ttsabort
+                        // itself fails when no transaction is open.
+                        Global.checkFailed(PredefinedFunctions.strfmt(macroStrFailure, new object[] { hcmDiscussion.DiscussionId }));
+
                         // ttsabort rolls back the open transaction, and the method then returns
-                        // normally without rethrowing.
+                        // false without rethrowing.
                         PredefinedFunctions.ttsabort();
                     }
                 }
@@ -363,6 +416,8 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxClass_HcmDiscussionFormMELRATOR_EventHandler.xpp", @"Dynamics.AX.Application.HcmDiscussionFormMELRATOR_EventHandler::submitWorkFlow", 4937u);
             }
+
+            return submitted;
         }
 
         /// <summary>
